The store strip layout breaks in a few ordinary situations. If the strip has no more items than `limiter`, setup divides by a scroll range of zero, and item positions become infinite or NaN. If the min/max positions change after startup, as the store tests do for the vertical range, spacing still uses the distances captured at start. If items are added to or removed from `obj` later, the swipe control keeps the old count and can index past the array. The layout should stay correct in all three cases, with one placement rule shared by both slide directions.

Today `Start` does all the setup once. It captures `xDist` and `yDist` from the min/max fields and pushes the mouse rect to the shared `SwipeControlForCGC`. It also sets `NumberOfLevel` to `obj.Length` and sets `maxValue` to that count minus `limiter`. It then derives `partWidth` as 960 divided by `maxValue`, calls `Setup`, and sets `swipeSmoothFactor` to one over `maxValue`. `Update` then runs one of two nearly identical loops, chosen by `HorizontalSlide`. Each loop writes every item's position twice: first the sliding coordinate, then the focus coordinate on the other axis.

The first weakness is the scroll range. When `obj.Length - limiter` is zero or negative, `maxValue` becomes zero or negative. Take one item with `limiter` 1. Then `maxValue` is 0, and `960 / maxValue` either throws (if the field is integral) or becomes infinite, and `swipeSmoothFactor` becomes positive infinity. With infinite `swipeSmoothFactor`, the first item's slide position is `minXPos + 0 * infinity - smoothValue * infinity * xDist`. The `0 * infinity` term alone is NaN, so the strip disappears. If the division throws, `Setup` is never reached at all. I want the range never to fall below 1. With one item and `limiter` 1, the new code gives `maxValue` 1, `partWidth` 960, a factor of 1, and item 0 at `minXPos - smoothValue * xDist`. That is finite and sensible.

The second weakness is the stale distances. `xDist` and `yDist` are computed only in `Start`, yet `minXPos`, `maxXPos`, `minYPos` and `maxYPos` are public. The store tests set `minYPos` to 10 and `maxYPos` to 280 on the shared instance at runtime. Suppose `Start` had already run with 0 and 115. In a vertical slide with `maxValue` 4 and `smoothValue` 1, item 2 then lands at 10 + 57.5 - 28.75 = 38.75. The new `minYPos` is picked up live, but the old distance is not. With the distances recomputed each frame, the same item lands at 10 + 135 - 67.5 = 77.5, which is where 10..280 says it belongs. I still compute them in `Start` too, so anything reading `xDist` or `yDist` before the first frame sees the same values it does today. Recomputing every frame does mean a hand-written `xDist` gets overwritten. That is acceptable, because these fields are derived and only the min/max pairs are meant to be set.

The third weakness is the item count. `NumberOfLevel` is fixed at `Start`, and both loops run to `NumberOfLevel` while indexing `obj[i]`. If `obj` shrinks, the loop throws. If `obj` grows, the new items are never placed and the control cannot scroll to them. I keep a private record of the count the control was last configured for, -1 until the first configuration. When `obj.Length` differs from it, `Update` configures the control again. The loop also stops at whichever of `obj.Length` and `NumberOfLevel` is smaller. That guard means something else writing `NumberOfLevel` cannot push the index out of range.

To make reconfiguration possible, all the control setup moves out of `Start` into one private method, and `Start` now calls it. That includes the mouse rect, `skipAutoSetup`, `clickEdgeToSwitch`, count, range, `partWidth`, `Setup` and the smooth factor. Calling it again on a count change reapplies the same settings. Calling `Setup` a second time probably resets the control's internal position. That seems right when the set of items has just changed, but it still has to be checked against the control's behaviour.

I considered leaving `maxValue` alone and only guarding the division for `swipeSmoothFactor`. That would still leave `partWidth` divided by zero, and would leave the control with a zero or negative range to swipe through. Clamping the range at its source fixes every consumer at once. I also keep `partWidth` as `960 / maxValue` on the already-clamped field, rather than on a local integer. That way its arithmetic stays whatever type the field has today, and a non-degenerate strip gets exactly the same `partWidth` as before.

For the range, I write `Mathf.Max(1, NumberOfLevel - limiter)`. The subtraction keeps the same type it had in the original assignment, so the assignment to `maxValue` compiles just as it did. Every case where the old range was 1 or more is untouched: five items with `limiter` 1 still give 4.

The placement itself becomes one method used for both axes. It takes the transform, its index and the frame's `smoothValue`. It reads the position once, computes the focus value once, and sets the slide coordinate and the focus coordinate on a copy before assigning the position back. The formulas are the originals, apart from the names used for the index and `smoothValue`. The slide coordinate is `min + index * (dist * factor) - (smoothValue * factor) * dist`, and the focus is `1f * (1f - Mathf.Clamp(Mathf.Abs(index - smoothValue), 0, 1))`. The only difference is which axis gets which. Because the arithmetic is unchanged, a normal strip produces exactly the same positions as before. The existing example carries over into the new method's comment: with 0..115, `maxValue` 4 and `smoothValue` 1, item 2 is at 28.75, item 1 has focus 1 and item 2 has focus 0.

Reading `smoothValue` once per frame into a local also keeps all items consistent. Every item in a frame sees the same value, where before each item read the shared instance's value twice. The value is a float, since it already flows into float `Vector3` arguments and `Mathf.Abs`, so the local is typed `float`.

The file header says that `Start` configures the control. That is now only partly true, so I mend the header to say the control is also reconfigured when the item count changes. I also note there that the scroll range never drops below 1, and that distances follow the min/max fields live. The comment that explained the limiter example moves with the code into the configuration method and gains the one-item case. The per-axis comments in `Update` move into the shared placement method.

Nothing other code touches changes shape. `SharedInstance`, `SelectedStrip`, `HorizontalSlide`, the strip textures, the styles and `x1` to `x4` stay exactly as they are. Those are what the store page and the swipe GUI read and write. `xDist` and `yDist` stay public floats.

A test should pin down four things. A strip with as many items as `limiter` must start without exceptions and give finite positions. Changing `minYPos` and `maxYPos` after start must move item 2 in a vertical slide to 77.5 in the example above. Shrinking `obj` after start must not throw, and must leave `NumberOfLevel` equal to the new length. And a normal five-item strip with `limiter` 1 must still report `maxValue` 4 and place items exactly where it did.

@@ -1,7 +1,9 @@
 /*
  * Lays out the store strip items driven by the SwipeControlForCGC instance. Start configures that
- * control's touch rect, item count and scroll range. Each frame, Update places every item from the
- * control's smoothValue. Items are spaced evenly along one axis and slide as smoothValue changes.
+ * control's touch rect, item count and scroll range, and Update configures it again whenever the
+ * number of items in obj changes. The scroll range never drops below 1. Each frame, Update places
+ * every item from the control's smoothValue, using distances taken from the current min/max
+ * positions. Items are spaced evenly along one axis and slide as smoothValue changes.
  * On the other axis, each item's coordinate is 1 when it is the current item and falls to 0 one
  * step away. SelectedStrip is written by StorePage.
  */
@@ -22,6 +24,8 @@
     public float xDist;
     public float yDist;
     float swipeSmoothFactor = 1;
+    // Item count the swipe control was last configured for; -1 until the first configuration.
+    int configuredCount = -1;
     public string SelectedStrip = string.Empty;
 
     /// <summary>
@@ -61,44 +65,74 @@
     {
         xDist = maxXPos - minXPos;
         yDist = maxYPos - minYPos;
-        SwipeControlForCGC.SharedInstance.skipAutoSetup = true;
-        SwipeControlForCGC.SharedInstance.clickEdgeToSwitch = false;
-        SwipeControlForCGC.SharedInstance.SetMouseRect(ScaleController.scaledRect(MouseRectX, MouseRectY, MouseRectWidth, MouseRectHeight));
-        SwipeControlForCGC.SharedInstance.NumberOfLevel = obj.Length;
+        ConfigureSwipe();
+        guiStyle.fontSize = Mathf.RoundToInt(Screen.width * 0.020f);
+        convertTextStyle.fontSize = Mathf.RoundToInt(Screen.width * 0.020f);
+    }
+
+    /// <summary>
+    /// Pushes the touch rect, item count and scroll range to SwipeControlForCGC. Called from Start
+    /// and again by Update whenever the number of items in obj changes.
+    /// </summary>
+    void ConfigureSwipe()
+    {
+        SwipeControlForCGC control = SwipeControlForCGC.SharedInstance;
+        control.skipAutoSetup = true;
+        control.clickEdgeToSwitch = false;
+        control.SetMouseRect(ScaleController.scaledRect(MouseRectX, MouseRectY, MouseRectWidth, MouseRectHeight));
+        control.NumberOfLevel = obj.Length;
         // limiter items are held back from the scroll range, e.g. 5 items with limiter 1 give
-        // maxValue 4.
-        SwipeControlForCGC.SharedInstance.maxValue = (SwipeControlForCGC.SharedInstance.NumberOfLevel) - limiter;
-        SwipeControlForCGC.SharedInstance.partWidth = 960 / SwipeControlForCGC.SharedInstance.maxValue;
-        SwipeControlForCGC.SharedInstance.Setup();
+        // maxValue 4. The range never drops below 1, so 1 item with limiter 1 gives maxValue 1
+        // instead of a division by zero below.
+        control.maxValue = Mathf.Max(1, (control.NumberOfLevel) - limiter);
+        control.partWidth = 960 / control.maxValue;
+        control.Setup();
         // With maxValue 4, each unit of smoothValue moves the items by a quarter of xDist or
         // yDist.
-        swipeSmoothFactor = 1.0f / SwipeControlForCGC.SharedInstance.maxValue;        
-        guiStyle.fontSize = Mathf.RoundToInt(Screen.width * 0.020f);
-        convertTextStyle.fontSize = Mathf.RoundToInt(Screen.width * 0.020f);
+        swipeSmoothFactor = 1.0f / control.maxValue;
+        configuredCount = obj.Length;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Items may be added to or removed from obj after Start; reconfigure the control so its
+        // count and scroll range match what is laid out.
+        if (obj.Length != configuredCount)
+        {
+            ConfigureSwipe();
+        }
+        // Recomputed every frame so changes to the min/max positions take effect at once.
+        xDist = maxXPos - minXPos;
+        yDist = maxYPos - minYPos;
+        float smoothValue = SwipeControlForCGC.SharedInstance.smoothValue;
+        for (int i = 0; i < obj.Length && i < SwipeControlForCGC.SharedInstance.NumberOfLevel; i++)
+        {
+            PlaceItem(obj[i], i, smoothValue);
+        }
+    }
+
+    /// <summary>
+    /// Places one item. Along the slide axis items are spaced by a 1/maxValue share of xDist or
+    /// yDist and shifted back by smoothValue of those steps. On the other axis the coordinate is
+    /// 1 minus |index - smoothValue| clamped to 0..1.
+    /// </summary>
+    void PlaceItem(Transform item, int index, float smoothValue)
+    {
+        // Example: minXPos 0, maxXPos 115, maxValue 4 and smoothValue 1 put item 2 at 57.5
+        // - 28.75 = 28.75, and give item 1 a focus of 1 and item 2 a focus of 0.
+        float focus = 1f * (1f - Mathf.Clamp(Mathf.Abs(index - smoothValue), 0, 1));
+        Vector3 position = item.position;
         if (HorizontalSlide)
         {
-            for (int i = 0; i < SwipeControlForCGC.SharedInstance.NumberOfLevel; i++)
-            {
-                // Example: minXPos 0, maxXPos 115, maxValue 4 and smoothValue 1 put item 2 at 57.5
-                // - 28.75 = 28.75.
-                obj[i].position = new Vector3(minXPos + (i * (xDist * swipeSmoothFactor)) - (SwipeControlForCGC.SharedInstance.smoothValue * swipeSmoothFactor) * xDist, obj[i].position.y, obj[i].position.z);
-                // Overwrites y with 1 minus |i - smoothValue| clamped to 0..1, so at smoothValue 1
-                // item 1 gets 1 and item 2 gets 0.
-                obj[i].position = new Vector3(obj[i].position.x, 1f * (1f - Mathf.Clamp(Mathf.Abs(i - SwipeControlForCGC.SharedInstance.smoothValue), 0, 1)), obj[i].position.z);
-            }
+            position.x = minXPos + (index * (xDist * swipeSmoothFactor)) - (smoothValue * swipeSmoothFactor) * xDist;
+            position.y = focus;
         }
         else
         {
-            for (int i = 0; i < SwipeControlForCGC.SharedInstance.NumberOfLevel; i++)
-            {
-                obj[i].position = new Vector3(obj[i].position.x, minYPos + (i * (yDist * swipeSmoothFactor)) - (SwipeControlForCGC.SharedInstance.smoothValue * swipeSmoothFactor) * yDist, obj[i].position.z);
-                obj[i].position = new Vector3(1f * (1f - Mathf.Clamp(Mathf.Abs(i - SwipeControlForCGC.SharedInstance.smoothValue), 0, 1)), obj[i].position.y, obj[i].position.z);
-            }
+            position.y = minYPos + (index * (yDist * swipeSmoothFactor)) - (smoothValue * swipeSmoothFactor) * yDist;
+            position.x = focus;
         }
+        item.position = position;
     }
 }
